The two per-job queries with a level bound, GetByAndOverLevel and GetByAndLessLevel, hand back results that can still change after the call. If rows are added to or removed from the job ability table while a caller holds the result, the next loop over it shows different abilities. GetByJobIdJoinAbility already gives a result that stays put.

All three per-job queries should give the rows as they stood at the time of the call, however often and whenever the result is read. Signatures, inclusive bounds, ordering and the rows selected at call time must stay as they are.

The three per-job queries answer the same sort of question, but they make different promises. GetByJobIdJoinAbility ends in ToArray, so its filter and sort run inside the call and the caller receives a fixed array. GetByAndOverLevel and GetByAndLessLevel stop at OrderBy, so what they return is a description of work still to be done. Where and OrderBy do nothing until someone enumerates, and they start from scratch on every enumeration.

That is the cause of the problem. The table's row list is picked up during the call, but its contents are read only when the caller loops. A caller that stores the sequence, or loops twice, can therefore get two different answers from one call. Nothing in the return type warns about this, since IEnumerable fits a finished collection just as well as a pending query.

Take a job with rows at levels 1, 5 and 10, and call GetByAndOverLevel with job_level 5. Enumerated at once, it yields 5 and 10. If a row at level 7 is added to the list after the call, the present query yields 5, 7 and 10 on the next loop. With the query run inside the call, the result remains 5 and 10, and only a fresh call includes 7. The other direction behaves alike: GetByAndLessLevel with job_level 5 selects 1 and 5, and if the level 1 row is removed before the loop, the caller now sees just 5. Afterwards it sees 1 and 5, which is what was true when it asked.

The smallest remedy would be to append ToArray to both level queries. That works, but it leaves three copies of the same filter, sort and copy chain, and a difference between such copies is exactly what sets the queries apart now. I prefer one private helper that takes the row condition, sorts by JobLevel and copies, with each public method supplying only its own condition. GetByJobIdJoinAbility goes through it too. Its result does not change, because its chain already consists of the same steps in the same order.

I also weigh going the other way, keeping the queries lazy and asking callers to copy when they need stability. That puts the burden on every caller and is easy to forget. CpJobInfo holds the results of both level queries in IEnumerable variables, so it has no sign in its own code that the contents may move. Keeping IEnumerable as the return type means those assignments still compile, since an array converts to it implicitly. Changing the type to an array would probably be harmless as well, but nothing here calls for it.

The conditions themselves must be carried over exactly. The lower bound stays JobLevel >= job_level and the upper bound stays JobLevel <= job_level, so a row at precisely the requested level still belongs to both results. Rows with equal JobLevel keep their table order, because OrderBy is stable and the helper applies it to the rows in table order. When no row matches, ToArray gives an empty array, so a loop over it simply does nothing, just as it does with the empty query today.

The timing of the work does shift. Filtering and sorting happen during the call even if the caller never reads the result, while a caller that loops several times pays for them only once. An exception raised while rows are being read would likewise surface at the call and not at the first loop. For queries bounded to one job I consider that a fair trade, and it matches how GetByJobIdJoinAbility already behaves.

The snapshot has a limit worth stating in the code. Only the list of rows is copied, and the elements are the same row objects the table holds. If something modifies a field on a row in place, a holder of the result sees the new field value, although membership and order no longer react to it. Cloning rows would go beyond the need and would break any comparison by reference, so I leave that alone and describe it beside the copy. The descriptions of the level queries also have to change, since the claim that the query is lazy stops being true, and the remark about stable ordering belongs with the sort itself. The helper's parameter is a Func, which needs the System namespace imported.

A test should call each level query, then add and remove matching rows, and check that the earlier result is unchanged while a second call reflects the new list. It should enumerate one result twice across such a change, because that is where the present behaviour shows most clearly. Beyond that, it should pin the inclusive bounds with levels 1, 5 and 10, the table order of two rows sharing a level, and the empty result for a job without rows.

@@ -1,9 +1,12 @@
 /*
  * Queries job ability rows of the cached master data by job ability id, by ability id and asset
  * category, and by job with level bounds. The single-row lookups return a new empty row instead of
- * null when nothing matches. The per-job queries order rows by ascending JobLevel.
+ * null when nothing matches. The per-job queries order rows by ascending JobLevel and return a
+ * snapshot taken at the time of the call, so rows added to or removed from the table later do not
+ * change a result that was already handed out.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -53,27 +56,44 @@
         /// <returns>The by job identifier join ability.</returns>
         public static JobAbilityTable.JobAbilityData[] GetByJobIdJoinAbility(int job_id)
         {
-            // ToArray takes a snapshot, so rows added to or removed from the table later do not
-            // change the result.
-            return GetTable().GetAllData.Where(n => n.JobId == job_id).OrderBy(n => n.JobLevel).ToArray();
+            return TakeSnapshot(n => n.JobId == job_id);
         }
 
         /// <summary>
-        /// This query is lazy and runs against the table each time it is enumerated. The bound is
-        /// inclusive: with levels 1, 5 and 10 and job_level 5, it yields 5 and 10.
+        /// Rows of the job at or above the given level. The bound is inclusive: with levels 1, 5
+        /// and 10 and job_level 5, it yields 5 and 10.
         /// </summary>
+        /// <returns>A snapshot of the matching rows, safe to keep and to enumerate repeatedly.</returns>
+        /// <param name="job_id">Job identifier.</param>
+        /// <param name="job_level">Lowest job level to include.</param>
         public static IEnumerable<JobAbilityTable.JobAbilityData> GetByAndOverLevel(int job_id, int job_level)
         {
-            return GetTable().GetAllData.Where(n => n.JobId == job_id && n.JobLevel >= job_level).OrderBy(n => n.JobLevel);
+            return TakeSnapshot(n => n.JobId == job_id && n.JobLevel >= job_level);
         }
 
         /// <summary>
-        /// The upper bound is inclusive: the same rows with job_level 5 yield 1 and 5. Rows with
+        /// Rows of the job at or below the given level. The bound is inclusive: with levels 1, 5
+        /// and 10 and job_level 5, it yields 1 and 5.
+        /// </summary>
+        /// <returns>A snapshot of the matching rows, safe to keep and to enumerate repeatedly.</returns>
+        /// <param name="job_id">Job identifier.</param>
+        /// <param name="job_level">Highest job level to include.</param>
+        public static IEnumerable<JobAbilityTable.JobAbilityData> GetByAndLessLevel(int job_id, int job_level)
+        {
+            return TakeSnapshot(n => n.JobId == job_id && n.JobLevel <= job_level);
+        }
+
+        /// <summary>
+        /// Copies the matching rows into a new array, ordered by ascending JobLevel. Rows with
         /// equal JobLevel keep table order, because OrderBy is stable.
         /// </summary>
-        public static IEnumerable<JobAbilityTable.JobAbilityData> GetByAndLessLevel(int job_id, int job_level)
+        /// <returns>The matching rows, or an empty array when nothing matches.</returns>
+        /// <param name="condition">Condition a row has to meet.</param>
+        private static JobAbilityTable.JobAbilityData[] TakeSnapshot(Func<JobAbilityTable.JobAbilityData, bool> condition)
         {
-            return GetTable().GetAllData.Where(n => n.JobId == job_id && n.JobLevel <= job_level).OrderBy(n => n.JobLevel);
+            // ToArray runs the query during this call. Only the list of rows is copied: the
+            // elements are still the table's own row objects.
+            return GetTable().GetAllData.Where(condition).OrderBy(n => n.JobLevel).ToArray();
         }
     }
 }
